A door's `monstered` flag does nothing today. Setting it only starts a private counter, and the door still sends the party through exactly as it would otherwise. The door also looks the same either way, so players cannot tell a door is meant to be closed.

While `monstered` is set, the door should stay sealed. The party can stand in it but is not sent through. The door should pulse in its own colour, which can be changed in the inspector. It should flash each time the whole party tries to use it.

When the flag clears, a party already standing inside must step out and back in before it is sent. Doors without the flag must behave as they do now.

Today the door gathers players into `Guys` on each physics step. Once `Guys.Count` equals `players.Length` and `JustWent` is false, it calls `Teleport()` and clears the list. When the box is empty, `JustWent` is reset. The public `monstered` field plays no part in that decision. Its only effect is at the end of `FixedUpdate`, where it adds `Time.deltaTime` to `m`, and nothing reads `m`. A room that marks its door as monstered therefore gets a door that works like any other. That is the gap I want to close: the flag should seal the door, and the door should show it.

I keep `monstered` as the switch and do not add a pair of seal and unseal methods. It is a plain public field, so anything that sets it today probably writes it directly. Seal and unseal calls would leave those writers ignored. Instead the door notices changes to the field on its own. A private `wasmonstered` holds the value seen on the previous physics step. When the two differ, the door handles the transition once.

The transition check goes at the very top of `FixedUpdate`, ahead of the `Kami.Inst.Paused` guard and the gathering logic. Order matters here. If I detected unsealing at the bottom, where the `m` counter sits, the gathering code earlier in the same step would already have seen `monstered` as false. A party that had been waiting inside the sealed door would then be teleported in the same step the seal lifted, before the door had a chance to react.

With the check on top, unsealing while `Guys` is non-empty sets `JustWent = true`. The existing rule then applies: `JustWent` clears only once the box is empty, so the party has to step out and back in. The same mechanism already stops arrivals from bouncing straight back, so I reuse it and add nothing parallel.

Sealing resets `m` to zero. From then on, `m` means the time since the door was sealed. The block at the bottom keeps counting it only while `monstered` is set, and I note that meaning beside the counter. Since nothing read `m` before, giving it this meaning changes nothing else.

In the gathering branch, the test `Guys.Count == players.Length` now splits in two. If the door is not monstered, it still calls `Teleport()` and `Guys.Clear ()` as before. If it is monstered, the party stays put and the door calls `Flash()` once. A new `refused` flag keeps it from flashing again on every later step while the party stands there. `refused` resets when the count no longer matches the number of players, when the box empties, and on any seal or unseal transition. Each fresh attempt by the full party therefore gets its own flash.

Take two players at a monstered door. Both step in: `Guys.Count` is 2, `players.Length` is 2. Today that teleports them. Under the new lines `refused` becomes true, `Flash()` runs and nobody moves. On the following steps the count is still 2 but `refused` blocks another flash. If one player steps out, the count drops to 1 against 2 and `refused` clears. When that player steps back in, the door flashes again.

Now suppose `monstered` is cleared while both players are still inside. The top check sees the mismatch, sets `wasmonstered` false and sets `JustWent` true. The gathering test then skips teleporting until the box is empty.

For the colour, I add a public `sealedcolor` that defaults to red. The scene that builds doors sets only `black` and `wentcolor`, so the default has to look reasonable without any setup. All the "what should this door show when it is not flashing" logic goes into one private `RestoreColor()`.

While sealed, `RestoreColor()` blends from `black` to `sealedcolor` by `0.5f+0.5f*Mathf.Sin(m*Mathf.PI)`, which repeats every 2 seconds. At `m = 0` the weight is 0.5, at 0.5 it is 1 (full `sealedcolor`), and at 1.5 it is 0 (black). When not sealed, it shows `wentcolor` if `lit`, and `black` otherwise. That second case is exactly what the end of a flash did before.

`Update` calls `RestoreColor()` every frame while the door is monstered and not flashing, so the pulse follows `m`. When a flash finishes, `RestoreColor()` replaces the old `lit` check. During a flash, the "on" half uses `sealedcolor` on a sealed door and `wentcolor` otherwise. A refused party therefore sees red flicker rather than the "you went here" colour. I update the comment above the flash to say it restores the door's resting colour.

`Colorize()` and `OnEnable()` also go through `RestoreColor()` after setting `lit`. For an unsealed door this is identical to today: `Colorize()` still leaves `wentcolor` as the emission, which the arrival check in the tests depends on. `OnEnable()` still leaves black. Their backlight handling is untouched. On a sealed door they simply show the pulse instead of a colour the next frame would overwrite.

On unsealing, the top check calls `RestoreColor()` only when no flash is running. A running flash already ends in `RestoreColor()`, so calling it mid-flash would just fight the flicker for one frame.

Arrivals are not blocked. The seal governs leaving through this door, and `Teleport()` into a monstered `OtherDoor` still works. That door gets `JustWent` and `lit`, then pulses as sealed, so the party cannot leave back through it until it unseals. I also update the header comment, because it says the door sends the party whenever everyone is inside, which is no longer true for a sealed door.

A test should pin several things. A fully gathered party at a monstered door is not moved, and the camera does not move. Clearing `monstered` with the party inside does not send it until every player has left the box and come back. An unsealed door still moves the party to 0.25 above `OtherDoor` and leaves `OtherDoor` with `wentcolor` emission, as it does now.

@@ -2,7 +2,9 @@
  * A door in a linked pair. Unless it is secret, it registers itself with its grandparent through a
  * "Door" message. Each physics step it tracks which Player objects stand inside its box collider.
  * When every player is inside, it moves them, along with all Ghost objects, to OtherDoor. The
- * camera then moves to OtherDoor's room and that door lights up.
+ * camera then moves to OtherDoor's room and that door lights up. While monstered is set the door
+ * is sealed: it pulses in sealedcolor, refuses a gathered party with a flash, and a party standing
+ * in it when it unseals must step out and back in before it is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,22 @@
 	bool waitforit = false;
 	float timer=0;
 	float m=0;
+	/// <summary>
+	/// While true the door is sealed: the party can gather in it but is not sent through.
+	/// </summary>
 	public bool monstered = false;
+	/// <summary>
+	/// The value of monstered seen on the last physics step, so sealing and unsealing are noticed.
+	/// </summary>
+	bool wasmonstered = false;
+	/// <summary>
+	/// Set once a gathered party has been refused by a sealed door, so it flashes once per attempt.
+	/// </summary>
+	bool refused = false;
+	/// <summary>
+	/// The colour a sealed door pulses and flashes in.
+	/// </summary>
+	public Color sealedcolor = Color.red;
 	/// <summary>
 	/// Set on the arrival door so that players landing there are not sent straight back.
 	/// </summary>
@@ -47,6 +64,20 @@
 	}
 
 	void FixedUpdate () {
+		// Sealing and unsealing are handled before the party is checked, so a door that unseals
+		// never sends a party that was already standing in it.
+		if(monstered != wasmonstered){
+			wasmonstered = monstered;
+			refused = false;
+			if(monstered){
+				m=0;
+			}else if(Guys.Count>0){
+				JustWent = true;
+			}
+			if(!flashit){
+				RestoreColor();
+			}
+		}
 		if(!Kami.Inst.Paused){
 			if(waitforit){
 				timer+=Time.deltaTime;
@@ -76,17 +107,30 @@
 			if(Guys.Count>0){
 				if(!JustWent){
 					if(Guys.Count == players.Length){
-						Teleport();
-						Guys.Clear ();
+						if(monstered){
+							// A sealed door keeps the gathered party where it is and flashes once
+							// per attempt; the attempt ends when the party is no longer all inside.
+							if(!refused){
+								refused = true;
+								Flash();
+							}
+						}else{
+							Teleport();
+							Guys.Clear ();
+						}
+					}else{
+						refused = false;
 					}
 				}
 			}else{
 				JustWent = false;
+				refused = false;
 			}
 			}
 		}
 
 		if(monstered){
+			// m is the time since the door was sealed and drives its pulse.
 			m+=Time.deltaTime;
 		}
 	}
@@ -112,9 +156,24 @@
 		JustWent = true;
 	}
 
+	/// <summary>
+	/// Shows the door's resting emission: a pulse between black and sealedcolor while sealed,
+	/// wentcolor once lit, black otherwise.
+	/// </summary>
+	void RestoreColor(){
+		if(monstered){
+			float p = 0.5f+0.5f*Mathf.Sin(m*Mathf.PI);
+			renderer.material.SetColor("_Emission", Color.Lerp(black, sealedcolor, p));
+		}else if(lit){
+			renderer.material.SetColor("_Emission", wentcolor);
+		}else{
+			renderer.material.SetColor("_Emission", black);
+		}
+	}
+
 	public void Colorize(){
 		lit = true;
-		renderer.material.SetColor("_Emission", wentcolor);
+		RestoreColor();
 		backlight.light.enabled = true;
         
 	}
@@ -124,7 +183,7 @@
 	void OnEnable(){
 		
 		lit=false;
-		renderer.material.SetColor("_Emission", black);
+		RestoreColor();
 		backlight.light.enabled = false;
         
 	}
@@ -140,7 +199,7 @@
 	void Update(){
 
 		// Flash toggles the emission roughly every 0.05 s for 2 s, with toggles tied to frame
-		// timing. It then restores the lit or unlit color.
+		// timing. It then restores the door's resting color.
 		if(flashit){ftl+=Time.deltaTime;
 			if(ftl<2){
 				flick+=Time.deltaTime;
@@ -148,7 +207,8 @@
 					flick=0;
 					sw=!sw;
 					if(sw){
-						renderer.material.SetColor("_Emission", wentcolor);
+						// A sealed door flashes in sealedcolor, any other door in wentcolor.
+						renderer.material.SetColor("_Emission", monstered ? sealedcolor : wentcolor);
 					}else{
 						renderer.material.SetColor("_Emission", black);
 					}
@@ -156,12 +216,11 @@
 			}else{
 				flashit = false;
 				ftl=0;flick=0;
-				if(lit){
-					renderer.material.SetColor("_Emission", wentcolor);
-				}else{
-					renderer.material.SetColor("_Emission", black);
-				}
-			}
+				RestoreColor();
+			}
+		}else if(monstered){
+			// A sealed door that is not flashing pulses between black and sealedcolor.
+			RestoreColor();
 		}
 	}
 }
